Binding a special offer repeats itself. The code that picks the title and message texts is written out four times, once for each combination of app language and promotion language, and each copy has its own catch. The expiry note builds its text in two nearly identical branches and switches the same pair of views in three places. A correction to one copy is easily missed in the others. Please make each of these decisions appear once. What the user sees must stay exactly the same for every language combination, number of remaining days and unreadable input.

The text selection asks two yes/no questions: whether `Globals.BestMatch` is `ARABIC`, and whether `Message_lang` contains "Arabic" in any case. It nests the second question inside the first and writes out all four outcomes. Only two of them differ. Either the promotion's own `Short_message` and `Message` are read, or the `ShortMessage` and `Message` of `AdditionalMessage[0]` are.

The cause is that the non-Arabic side mirrors the Arabic side with the condition negated. Arabic app with Arabic promotion and non-Arabic app with non-Arabic promotion both lead to the own texts; the two mixed cases both lead to the additional message. The rule is simply that the two answers agree, but a reader has to compare four blocks to find that out. One of them even reads through `item` while its twin reads through `promotion`, which makes me stop and check whether that matters.

So I compute both answers as booleans and compare them with `==`. Equal means own texts, unequal means the additional message. I considered keeping the nested conditions and moving only the two reads into helpers, but that leaves four call sites and the negated mirror condition, which is the part that is hardest to read.

The `Message_lang` check has to stay outside the try. Today `promotion.Message_lang.Contains` runs in the `if` condition, before any try begins, so a null `Message_lang` throws out of the binding instead of being swallowed. Pulling it into the shared try would quietly turn that into empty texts. That might be nicer, but it is a different result and not what is wanted here. Both booleans are therefore computed first, in the same order as now: app language, then promotion language.

One try around the two reads is enough. In the own-texts case the promotion has already been dereferenced by the language check, so the reads there have little left to fail on. In the additional case, a null `AdditionalMessages` or an empty list throws on the way to element 0, before either variable is assigned, and both stay empty strings. Fetching the element once into a local keeps that: if the lookup fails, nothing has been assigned yet.

Take `Message_lang` "ARABIC" under an English app. The present lines go to the outer else, find that the negated check is false, and read `AdditionalMessage[0]`. In the new form the app answer is false and the promotion answer is true, they differ, and the same element is read. With `Message_lang` "English" under the same app, both answers are false, they agree, and `Short_message` and `Message` are used, as they are now.

The expiry part has a similar shape. The branch for more than one day and the branch for exactly one day format the same two arguments, set the same colour and assign the same view. The only difference is the string resource, `expiry_message` or `expiry_message_last_day`. I fold them into one branch for `remainingDays >= 1` and choose the resource id inside it with `remainingDays > 1`. Since `remainingDays` is an int, the two old conditions together cover exactly the values from 1 upwards, so nothing falls between them.

For an expiry 2.9 days away, `Days` gives 2. Today the first branch formats `expiry_message` with 2 and the date; the merged branch picks the same id and the same arguments. At 1.5 days it gives 1, and both forms use `expiry_message_last_day`. At 0.8 days it gives 0, and both end with the note hidden. A date in the past gives 0 or a negative number and also ends hidden.

The present code first makes both views visible and then, when no whole day is left, immediately sets them to `Gone`. I make them visible only in the branch that really shows the note. The state at the end of the bind is the same, because the second pair of assignments overwrote the first within the same pass. This takes for granted that both views were found in the item layout, which is probably so, since the binding uses them on every path that shows or hides the note.

Order matters inside the showing branch. The whole block sits in a try whose catch does nothing, so a failure halfway leaves whatever was done so far. Today visibility is switched on before the formatting, so if `GetString` yields null and `string.Format` throws, the views are already visible. I keep the visibility call first, then the formatting, then the colour, then the text, so an interrupted bind ends in the same state as before.

A parse failure needs the same care. If `DateTime.Parse` throws, no visibility line is reached and the views keep what an earlier bind left them with. That is arguably awkward for a recycled item, and it would be tempting to hide the note up front while restructuring. It would change what users see for malformed dates, though, so I leave it; the comment saying that the catch skips all visibility changes stays true.

The pair of visibility assignments moves into a small private method that takes the `ViewStates` value. `MessageExpiry` and `MessageExpiryLayout` always change together, and with three places to switch them, a slip that changes one and forgets the other is easy. I keep it private because it serves only this binding, and the public view properties keep their names and types.

The `messageExpiry` variable is declared at the top with an empty string only because two branches assign it. With one branch left, it can be declared where it is formatted, and the empty initial value, which nothing ever displays, goes away. The comment on the language rule also has to change: it describes the rule as one direction and its reverse, and should now state agreement between the two languages. The "ARABIC" under English example is still correct, so I keep it.

Tests should pin the four language combinations with distinct own and additional texts, a mixed-case `Message_lang`, and a mismatch with an empty additional list giving two empty texts. A null `Message_lang` should still throw. For the expiry note, offsets of about 2.9, 1.5 and 0.8 days from now, a past date and an empty `Expiry_time` cover each outcome, and binding an unparsable date after a valid one should leave the earlier note in place. Because the code reads `DateTime.Now` directly, the offsets should stay well clear of whole-day boundaries.

@@ -63,72 +63,38 @@
             
             var messageText = "";
             var titleText = "";
-            // When the app language is Arabic, the promotion's own Short_message and Message are
-            // used if Message_lang contains "Arabic" in any case; otherwise AdditionalMessage[0]
-            // is used. Any other app language does the reverse. For example, Message_lang "ARABIC"
-            // under English uses AdditionalMessage[0].
-            if (Selfcare.Utils.Globals.BestMatch == BL.Enum.Language.ARABIC)
+            // The promotion's own Short_message and Message are used when the app language and
+            // Message_lang agree, that is, when both are Arabic or neither is; otherwise
+            // AdditionalMessage[0] is used. Message_lang counts as Arabic if it contains "Arabic"
+            // in any case. For example, Message_lang "ARABIC" under English uses
+            // AdditionalMessage[0].
+            bool isAppArabic = Selfcare.Utils.Globals.BestMatch == BL.Enum.Language.ARABIC;
+            bool isPromotionArabic = promotion.Message_lang.Contains("Arabic", StringComparison.CurrentCultureIgnoreCase);
+            // When AdditionalMessages is null or its list is empty, the exception is caught and
+            // the texts stay empty.
+            try
             {
-                if (promotion.Message_lang.Contains("Arabic", StringComparison.CurrentCultureIgnoreCase))
+                if (isAppArabic == isPromotionArabic)
                 {
-                    try
-                    {
-                        messageText = item.Short_message;
-                        titleText = item.Message;
-                    }
-                    catch (System.Exception e)
-                    {
-
-                    }
+                    messageText = promotion.Short_message;
+                    titleText = promotion.Message;
                 }
                 else
                 {
-                    // When AdditionalMessages is null or its list is empty, the exception is
-                    // caught and the texts stay empty.
-                    try
-                    {
-                        messageText = promotion.AdditionalMessages.AdditionalMessage[0].ShortMessage;
-                        titleText = promotion.AdditionalMessages.AdditionalMessage[0].Message;
-                    }
-                    catch (System.Exception e)
-                    {
-
-                    }
+                    var additionalMessage = promotion.AdditionalMessages.AdditionalMessage[0];
+                    messageText = additionalMessage.ShortMessage;
+                    titleText = additionalMessage.Message;
                 }
             }
-            else
+            catch (System.Exception e)
             {
-                if (!promotion.Message_lang.Contains("Arabic", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    try
-                    {
-                        messageText = promotion.Short_message;
-                        titleText = promotion.Message;
-                    }
-                    catch (System.Exception e)
-                    {
 
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        messageText = promotion.AdditionalMessages.AdditionalMessage[0].ShortMessage;
-                        titleText = promotion.AdditionalMessages.AdditionalMessage[0].Message;
-                    }
-                    catch (System.Exception e)
-                    {
-
-                    }
-                }
             }
             // The Title view gets the short message and the Message view gets the full message.
             Title.Text = messageText;
             Message.Text = titleText;
 
             // Visibility is set to Visible when an expiry note is shown and to Gone when it is not.
-            string messageExpiry = "";
             // If parsing throws, the catch skips all visibility changes, so the expiry views keep
             // whatever state an earlier bind left.
             try {
@@ -142,13 +108,15 @@
                     // and the normal expiry string, and 1.5 gives 1 and the last-day string. 0.8
                     // days or a past date gives 0 or less and hides the note.
                     int remainingDays = (expiryDate - today).Days;
-                    MessageExpiry.Visibility = ViewStates.Visible;
-                    MessageExpiryLayout.Visibility = ViewStates.Visible;
-                    if (remainingDays > 1)
+                    if (remainingDays >= 1)
                     {
+                        SetExpiryVisibility(ViewStates.Visible);
+                        int expiryMessageId = remainingDays > 1
+                            ? Resource.String.expiry_message
+                            : Resource.String.expiry_message_last_day;
                         // Both expiry strings receive the remaining days and the expiry date, each
                         // formatted with the app culture, the date as "dd MMM yyyy".
-                        messageExpiry = string.Format(holder.ItemView.Context?.GetString(Resource.String.expiry_message),
+                        string messageExpiry = string.Format(holder.ItemView.Context?.GetString(expiryMessageId),
                                                         remainingDays.ToString(Globals.AppCultureInfo),
                                                         expiryDate.ToString("dd MMM yyyy", Globals.AppCultureInfo));
                         MessageExpiry.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(holder.ItemView.Context,
@@ -156,31 +124,29 @@
                         MessageExpiry.Text = messageExpiry;
 
                     }
-                    else if(remainingDays == 1)
-                    {
-                        messageExpiry = string.Format(holder.ItemView.Context?.GetString(Resource.String.expiry_message_last_day),
-                                                        remainingDays.ToString(Globals.AppCultureInfo),
-                                                        expiryDate.ToString("dd MMM yyyy", Globals.AppCultureInfo));
-                        MessageExpiry.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(holder.ItemView.Context,
-                                                                                Resource.Color.expiry_colors)));
-                        MessageExpiry.Text = messageExpiry;
-                    }
                     else
                     {
-                        MessageExpiry.Visibility = ViewStates.Gone;
-                        MessageExpiryLayout.Visibility = ViewStates.Gone;
+                        SetExpiryVisibility(ViewStates.Gone);
                     }
                 }
                 else
                 {
-                    MessageExpiry.Visibility = ViewStates.Gone;
-                    MessageExpiryLayout.Visibility = ViewStates.Gone;
+                    SetExpiryVisibility(ViewStates.Gone);
                 }
             }
             catch(System.Exception e)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the expiry text together with the layout around it.
+        /// </summary>
+        private void SetExpiryVisibility(ViewStates visibility)
+        {
+            MessageExpiry.Visibility = visibility;
+            MessageExpiryLayout.Visibility = visibility;
         }
 
         /// <summary>
